Checking a long plan history is slower than it should be. For every window placed, the report check copies the whole report text built so far, looks the same phrases up again, re-reads the sensor, step and code fields from the form, and converts the id and file of every row it passes to strings even though only the last one is used. On a large history the cost grows much faster than the number of rows. The report should be produced faster, with exactly the same text, totals, rate and failure behaviour as today.

VeirfyPlanFile walks the history from the bottom up, one window at a time, and each window adds one line to the report. Today that report is a plain string, szContent, and every line is added as szContent = szContent + ... with about sixteen pieces. Each time, the runtime allocates a new string that holds everything written so far plus the new line. With N windows of roughly L characters each, the total copying grows like N squared times L. Take 500 windows of about 100 characters: the last line alone copies close to 50,000 characters, and the whole run copies about 500 times 501 halves, times 100, which is roughly 12.5 million characters, to produce a 50,000-character report. This is the main cost, and it sits right in the loop that the method exists for.

The second cost is repeated work inside the same loop that gives the same answer every time. In the success branch each window makes about ten StringTable.GetPhrase calls: phrase 40968 or 40960 for szResult, then 40960 again for the comparison, then 248, 40976, 2330 (twice), 40984, 40992, 41000 and 3984 for the line itself. The line that computes szLatestPlanDateTime reads Q0VampYXEi.Text twice and parses stepBox.Text on every window. The inner scan passes Q0VampYXEi.Text to AppHelper.IsWithin for every row it visits, and one of codeBox.Text or altCodeBox.Text is read per line. These are control properties, and reading Text on a created control probably goes through the window handle each time. The method already holds the sensor text in szSensor, read once before the loop, so the loop can use that.

The third cost is in the inner scan. For every row it passes without a match, it converts both column 0 and column 1 to strings and stores them in szInsertedLoadId and szInsertedFile, only to overwrite them on the next row. Only the last row visited matters, and only if the window is then placed. On a match the same row's column 1 is converted once for IsWithin and again for szInsertedFile. For Count 10, y 1 and duration 3 with no match, the scan visits rows 8, 7 and 6 and makes three IsWithin conversions plus six conversions that are thrown away except for the last pair.

My plan has four parts. First, I build the report in a System.Text.StringBuilder, append each piece in the same order, and assign sbContent.ToString() to BScausg8uk.Text where szContent was assigned. That needs using System.Text at the top. Second, I read the step value, codeBox.Text, altCodeBox.Text and the seven line phrases once, after prefixBox is read and before the loop, and use szSensor inside the loop wherever Q0VampYXEi.Text stood. Third, the inner scan records only the index of the last row it visited. The id and file are read from that row once the window is actually placed. Fourth, the two nearly identical concatenations that differ only in codeBox versus altCodeBox become one append chain with the code text chosen beforehand.

The code choice needs care, because it is written as a string comparison: szResult is phrase 40968 for a full window and phrase 40960 otherwise, and the line ends with codeBox when szResult equals phrase 40960. So a matched window always gets codeBox. A full window gets codeBox only if phrases 40968 and 40960 happen to be equal, and altCodeBox otherwise. I keep this exactly by computing once, before the loop, whether the two phrases are equal. Per window the code is codeBox when iCount1 differs from iPlanDuration or the phrases are equal, and altCodeBox otherwise. I extend the comment about codeBox and altCodeBox to say that equal phrases send every window to codeBox, since the old wording only covered the case where they differ.

Another approach the code suggests is to keep the string but make each line smaller, for example by building the line into a local string first. That does not help: the quadratic part is prepending the growing report, not the line itself. A StringBuilder is the standard fix in the base library, and it needs no new helper.

Moving the id and file reads out of the scan needs care about two things. One is when the strings are read. Before, a window with no visited row left both strings empty. The index starts at -1 and stays -1 in that case, and the new reads fall back to the empty string. The only way such a window is placed is a duration of 0 with no rows scanned. There the old code reached Substring on an empty id and threw ArgumentOutOfRangeException, and the new code does the same. The other is scope. szInsertedLoadId and szInsertedFile were declared in the loop body but used only in the success branch; the failure branch builds its line from iIndex1, noteBox and iCount1. So I declare them inside the success branch, where they are first needed. The index is set on every visited row before the IsWithin test, so after a match it points at the matched row and after a full scan at the last row passed. That is the same row whose values the old code kept.

The iIndex2 == -1 guard stays as it is. I set the index after that guard, so a skipped row can never be recorded. The comment on the scan changes to say that only the position of the last row is kept and its values are read when the window is placed.

The failure branch runs at most once, since it ends in break. There I only switch to appending to the builder and use the hoisted phrases 248, 40976, 2330 and 40984. Phrases 41022, 14766 and 41032 are still looked up in place, and so are 41012 and 21598 in the wrap check. The summary appends phrase 41042, the total, 41058, the successes, 41072, the failures, 41084, the rate and 41102, in the same order as before. Appending an int to a StringBuilder formats it with the current culture, as string concatenation does, so the numbers print the same.

There is one behavioural point to check. Before, stepBox.Text was parsed inside the first window, after BuildCandidate had run for that window. Now it is parsed before the loop. The loop body always runs at least once, because iStart is between 1 and the row count and the method has already returned on an empty table. So a bad stepBox still throws FormatException before anything is written to BScausg8uk, and the box keeps its old text either way. The only difference is that BuildCandidate is no longer called once before the throw. That should not matter, since it probably only computes a value. Reading codeBox and altCodeBox before the loop gives the same text, because nothing in the loop changes those boxes.

For a worked example take Count 10, y 1, duration 3. With no match, the scan visits rows 8, 7 and 6, iCount1 becomes 3 and the recorded index is 6. The window is placed and the id and file come from row 6, which is what the old last-visited assignment gave. If the phrases differ, the line ends with altCodeBox, and the next y is 4. With a match at row 7, the scan stops there with iCount1 at 1 and the recorded index at 7. The id and file come from row 7, the line ends with codeBox, iSuccessCount rises and the next y is 3. In both runs the old and new code produce identical report text; only the work behind it shrinks.

A test should compare the full text in BScausg8uk between the two versions on three histories: one where every window matches, one where some windows run to full duration, and one that hits the failure line and stops. It should also set phrases 40968 and 40960 to the same string and check that full windows then end with codeBox. Finally it should check that a non-numeric stepBox still throws FormatException and leaves the old text in place.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ConstantPool;
 using Scheduling;
@@ -47,11 +48,26 @@
 			// 变量初始化
 			int iSuccessCount = 0;
 			int iTotalCount = 0;
-			string szContent = "";
+			// The report grows by one line per window, so it is built in a StringBuilder instead
+			// of copying the whole text again for every line.
+			StringBuilder sbContent = new StringBuilder();
 			string szPlanFile = baseBox.Text;
 			string szSensor = Q0VampYXEi.Text;
 			int iPlanDuration = int.Parse( spanBox.Text );
 			string szFileVersion = prefixBox.Text;
+			// Values that stay the same for every window are read once here rather than once per
+			// window: the step, the two code boxes and the phrases that make up each line.
+			int iStep = int.Parse( stepBox.Text );
+			string szCode = codeBox.Text;
+			string szAltCode = altCodeBox.Text;
+			string szPhrase248 = StringTable.GetPhrase( 248 );
+			string szPhrase40976 = StringTable.GetPhrase( 40976 );
+			string szPhrase2330 = StringTable.GetPhrase( 2330 );
+			string szPhrase40984 = StringTable.GetPhrase( 40984 );
+			string szPhrase40992 = StringTable.GetPhrase( 40992 );
+			string szPhrase41000 = StringTable.GetPhrase( 41000 );
+			string szPhrase3984 = StringTable.GetPhrase( 3984 );
+			bool bSameResultPhrase = StringTable.GetPhrase( 40968 ) == StringTable.GetPhrase( 40960 );
 			// y counts from the bottom. The current row is Count - y and iIndex1 is the row above
 			// it; with Count 10 and y 1 they are rows 9 and 8.
 			for( int y = iStart; y <= dtPlanFile.Rows.Count; y ++ )
@@ -60,39 +76,38 @@
 				int iIndex1 = dtPlanFile.Rows.Count - y - 1;
 				// The reference time comes from the current row's second column, passed through
 				// BuildCandidate and then ApplyReverse with the stepBox value.
-				string szLatestPlanDateTime = AppHelper.ApplyReverse( AppHelper.BuildCandidate( szPlanFile, dtPlanFile.Rows[ iIndex1 + 1 ][ 1 ].ToString(), Q0VampYXEi.Text ), Q0VampYXEi.Text, int.Parse( stepBox.Text ) );
+				string szLatestPlanDateTime = AppHelper.ApplyReverse( AppHelper.BuildCandidate( szPlanFile, dtPlanFile.Rows[ iIndex1 + 1 ][ 1 ].ToString(), szSensor ), szSensor, iStep );
 				// 是否能从这个位置往下规划，若能则中断
 				int iCount1 = 0;
 				bool bInserted = false;
-				string szInsertedLoadId = "";
-				string szInsertedFile = "";
+				int iLastIndex2 = -1;
 				int iTotalCount1 = y + iPlanDuration;
 				if( iTotalCount1 > dtPlanFile.Rows.Count ) iTotalCount1 = dtPlanFile.Rows.Count;
 				// Scans up to iPlanDuration rows above the current row, capped at the top of the
-				// table. Each row passed without a match adds to iCount1, and the id and file of
-				// the last row visited are kept.
+				// table. Each row passed without a match adds to iCount1, and only the position of
+				// the last row visited is kept; its id and file are read once the window is placed.
 				for( int i = y; i < iTotalCount1; i ++ )
 				{
 					// i步长
 					int iIndex2 = dtPlanFile.Rows.Count - i - 1;
 					if( iIndex2 == -1 ) continue;
+					iLastIndex2 = iIndex2;
 					// The first accepted row ends the scan before iCount1 is incremented, so a
 					// match always leaves iCount1 below iPlanDuration and the two outcomes tested
 					// next never hold together.
-					if( AppHelper.IsWithin( dtPlanFile.Rows[ iIndex2 ][ 1 ].ToString(), szLatestPlanDateTime, Q0VampYXEi.Text ) )
+					if( AppHelper.IsWithin( dtPlanFile.Rows[ iIndex2 ][ 1 ].ToString(), szLatestPlanDateTime, szSensor ) )
 					{
 						bInserted = true;
-						szInsertedLoadId = dtPlanFile.Rows[ iIndex2 ][ 0 ].ToString();
-						szInsertedFile = dtPlanFile.Rows[ iIndex2 ][ 1 ].ToString();
 						break;
 					}
-					szInsertedLoadId = dtPlanFile.Rows[ iIndex2 ][ 0 ].ToString();
-					szInsertedFile = dtPlanFile.Rows[ iIndex2 ][ 1 ].ToString();
 					iCount1 ++;
 				}
 				// 是否达到iPlanDuration工作模式数，若已达则可往下规划
 				if( iCount1 == iPlanDuration || bInserted )
 				{
+					// With no row visited the id and file stay empty.
+					string szInsertedLoadId = iLastIndex2 == -1 ? "" : dtPlanFile.Rows[ iLastIndex2 ][ 0 ].ToString();
+					string szInsertedFile = iLastIndex2 == -1 ? "" : dtPlanFile.Rows[ iLastIndex2 ][ 1 ].ToString();
 					szInsertedLoadId = szInsertedLoadId.Substring( szInsertedLoadId.Length - 3, 3 );
 					string szPreviousLoadId = dtPlanFile.Rows[ iIndex1 ][ 0 ].ToString();
 					szPreviousLoadId = szPreviousLoadId.Substring( szPreviousLoadId.Length - 3, 3 );
@@ -115,13 +130,11 @@
 					}
 					// Because a match and a full window exclude each other, matched windows end
 					// their line with codeBox and full windows with altCodeBox, provided phrases
-					// 40968 and 40960 differ.
-					string szResult = iCount1 == iPlanDuration ? StringTable.GetPhrase( 40968 ) : StringTable.GetPhrase( 40960 );
+					// 40968 and 40960 differ; when the two phrases are equal every window ends with
+					// codeBox.
 					string szInsertedFile3 = AppHelper.FormatUnit( szInsertedFile, szSensor );
-					if( szResult == StringTable.GetPhrase( 40960 ) )
-						szContent = szContent + szPreviousLoadId.PadLeft( 3, '0' ) + StringTable.GetPhrase( 248 ) + szInsertedFile2.PadLeft( 3, '0' ) + StringTable.GetPhrase( 40976 ) + szFileVersion + StringTable.GetPhrase( 2330 ) + szSensor + StringTable.GetPhrase( 40984 ) + szLatestPlanDateTime + StringTable.GetPhrase( 40992 ) + szInsertedLoadId + StringTable.GetPhrase( 41000 ) + szInsertedFile3 + StringTable.GetPhrase( 2330 ) + codeBox.Text + StringTable.GetPhrase( 3984 );
-					else
-						szContent = szContent + szPreviousLoadId.PadLeft( 3, '0' ) + StringTable.GetPhrase( 248 ) + szInsertedFile2.PadLeft( 3, '0' ) + StringTable.GetPhrase( 40976 ) + szFileVersion + StringTable.GetPhrase( 2330 ) + szSensor + StringTable.GetPhrase( 40984 ) + szLatestPlanDateTime + StringTable.GetPhrase( 40992 ) + szInsertedLoadId + StringTable.GetPhrase( 41000 ) + szInsertedFile3 + StringTable.GetPhrase( 2330 ) + altCodeBox.Text + StringTable.GetPhrase( 3984 );
+					string szLineCode = iCount1 != iPlanDuration || bSameResultPhrase ? szCode : szAltCode;
+					sbContent.Append( szPreviousLoadId.PadLeft( 3, '0' ) ).Append( szPhrase248 ).Append( szInsertedFile2.PadLeft( 3, '0' ) ).Append( szPhrase40976 ).Append( szFileVersion ).Append( szPhrase2330 ).Append( szSensor ).Append( szPhrase40984 ).Append( szLatestPlanDateTime ).Append( szPhrase40992 ).Append( szInsertedLoadId ).Append( szPhrase41000 ).Append( szInsertedFile3 ).Append( szPhrase2330 ).Append( szLineCode ).Append( szPhrase3984 );
 					// Every placed window counts toward the total, but only matched windows count
 					// as successes.
 					iTotalCount ++;
@@ -156,7 +169,7 @@
 					// Uses the same 120 wrap as the catch above, and only when cycleCombo has its
 					// first item selected.
 					if( iIndex4 > 120 && cycleCombo.SelectedIndex == 0 ) iIndex4 = iIndex4 - 120;
-					szContent = szContent + szIndex + StringTable.GetPhrase( 248 ) + iIndex4.ToString().PadLeft( 3, '0' ) + StringTable.GetPhrase( 40976 ) + szFileVersion + StringTable.GetPhrase( 2330 ) + szSensor + StringTable.GetPhrase( 40984 ) + szLatestPlanDateTime + StringTable.GetPhrase( 41022 ) + noteBox.Text + StringTable.GetPhrase( 14766 ) + ( iCount1 + 1 ) + StringTable.GetPhrase( 41032 );
+					sbContent.Append( szIndex ).Append( szPhrase248 ).Append( iIndex4.ToString().PadLeft( 3, '0' ) ).Append( szPhrase40976 ).Append( szFileVersion ).Append( szPhrase2330 ).Append( szSensor ).Append( szPhrase40984 ).Append( szLatestPlanDateTime ).Append( StringTable.GetPhrase( 41022 ) ).Append( noteBox.Text ).Append( StringTable.GetPhrase( 14766 ) ).Append( iCount1 + 1 ).Append( StringTable.GetPhrase( 41032 ) );
 					// The first failure ends the whole scan, so the totals cover only the windows
 					// placed before it.
 					break;
@@ -167,8 +180,8 @@
 			int iRate = iTotalCount == 0 ? 0 : System.Convert.ToInt32( double.Parse( "" + iSuccessCount ) / double.Parse( "" + iTotalCount ) * 100 );
 			// The summary lists the total, the successes, the failures (total minus successes) and
 			// the rate.
-			szContent = szContent + StringTable.GetPhrase( 41042 ) + iTotalCount + StringTable.GetPhrase( 41058 ) + iSuccessCount + StringTable.GetPhrase( 41072 ) + ( iTotalCount - iSuccessCount ) + StringTable.GetPhrase( 41084 ) + iRate + StringTable.GetPhrase( 41102 );
-			BScausg8uk.Text = szContent;
+			sbContent.Append( StringTable.GetPhrase( 41042 ) ).Append( iTotalCount ).Append( StringTable.GetPhrase( 41058 ) ).Append( iSuccessCount ).Append( StringTable.GetPhrase( 41072 ) ).Append( iTotalCount - iSuccessCount ).Append( StringTable.GetPhrase( 41084 ) ).Append( iRate ).Append( StringTable.GetPhrase( 41102 ) );
+			BScausg8uk.Text = sbContent.ToString();
 			BScausg8uk.Focus();
 			// Moves the caret to the end and scrolls there so the last appended lines are in view.
 			BScausg8uk.Select( BScausg8uk.TextLength, 0 );
